Data of an older version is taken over only from the local application data of the account the process runs as, and only when no data directory is configured. Someone who moves to another service account, or who sets `Settings:DataDirectory`, starts with empty settings and has to copy files by hand. Let an administrator name the old folder in `Settings:ImportDirectory`, and fill the data folder in use from it once, if that is still empty. If the named folder has no settings file, or contains the data folder, startup should fail with a clear message. Without the setting, nothing changes.

CopyFromLegacy decides by itself where old data may be. It gives up at once when `Settings:DataDirectory` has a value, and otherwise compares the default folder with LegacyFolder, which rests on the local application data of the current account. That guess is right only if the old version ran under the same account as the new one. A site that switches from an interactive user to a service account has its settings in a profile this code never looks at, and the method returns null as if there were nothing to take over.

The second gap is the early return itself. A configured data directory is a perfectly good target, but today it rules out any copy. I understand why the automatic search stops there: someone who passes a folder of their own does not expect files from a profile to turn up in it. That argument no longer holds when the administrator also states the source, so an explicit source should work with either kind of target, while the automatic search keeps its present condition.

I want one optional setting, `Settings:ImportDirectory`, read the same way as the data directory. The reading in Folder already trims the value and resolves it against the content root, and I do not want a second copy of that which could drift. So I move it into ConfiguredFolder, which takes the key and returns null for a missing or blank value. Folder becomes that result or DefaultFolder(), which gives the same path as now for every input.

One alternative is to search more places, such as the profiles of other accounts. That is guesswork: a service account probably cannot read them, and two candidates would leave no sound way to choose. Another is to drop the early return and let the automatic search fill a configured directory too, but that would change what existing installs with their own folder get. An explicit setting changes nothing for anyone who does not use it. The name of the public method and its parameters stay, and so does the meaning of its result: the folder copied from, or null. Program.cs stores that result before it asks for the settings path and, under IIS, before it prepares the team folder, so the new copy happens at the same moment as the old one.

Take a content root of `D:\app`, a data directory of `data` and an import directory of `..\old`, where `D:\old` holds settings.db and `D:\app\data` does not exist. Under the present lines the configured data directory makes CopyFromLegacy return null, and the application starts with the empty path `D:\app\data\settings.db`. Under the new lines the source resolves to `D:\old`, the target to `D:\app\data`, the copy runs and the method returns `D:\old`. On the next start the target holds entries, so the result is null and nothing is touched, even if the setting is still there.

That last point fixes the order of the checks. Whether the target is the source, or already holds something, has to come before any complaint about the source. Otherwise an administrator who deletes the old folder after a successful import, but leaves the setting in place, would find that the application no longer starts. With the order I choose, a stale setting is harmless.

A wrong source with an empty target is different, and here I throw instead of returning null. If startup simply went on, the application would probably create a fresh settings file in the data folder; from then on the folder is not empty and the import would never run, even after the typing error is corrected. With the data directory above and `D:\odl` as the import directory, the new lines raise an InvalidOperationException that names the key, the resolved path and settings.db. Whether Program.cs presents exceptions at this point in a friendly way still has to be checked, but the message carries enough to act on.

A free choice of source also allows a combination the automatic search hardly meets: the data folder lying inside the source, such as `D:\old` and `D:\old\new`. CopyFolder creates the target first and then probably descends into the subfolders of the source, so it could meet its own output and copy it again and again. I refuse that case with a message of its own. The comparison must not be a bare prefix test, because `D:\old2` starts with `D:\old` without being inside it. WithSeparator therefore ends both full paths in a separator before comparing, which also makes `D:\old\` and `D:\old` the same folder. Letter case keeps being ignored on Windows and respected elsewhere, as in the present comparison.

The opposite nesting, a source below the data folder, needs no rule: the data folder then holds at least that subfolder, counts as filled, and the result is null. A copy that breaks off midway leaves a partly filled target that later starts regard as filled. That is true of the automatic copy today, and I leave it alone because it concerns both sources equally and deserves its own decision.

Tests should use temporary folders and pin down the import into a configured data directory, including the returned path and the presence of settings.db. Further cases are a second call returning null, a missing source with a filled target returning null, and a source without settings.db throwing while the target stays absent. One more pair separates `old\new`, which must throw, from a sibling such as `old2`, which must be filled. A blank import setting together with a configured data directory must still give null, so that present installs are covered as well.

@@ -8,22 +8,29 @@
 /// Where the settings file and the other data (keys, licence, updates, logs) live:
 /// <c>Settings:DataDirectory</c> when given (the launcher passes its own folder), otherwise
 /// %ProgramData%\SAP AddOns on Windows and the account's local application data elsewhere.
+/// <c>Settings:ImportDirectory</c> may name the folder of an older install; its data is copied into
+/// the data folder once, while that is still empty.
 /// </summary>
 public static class AppDataLocation
 {
     private const string FolderName = "SAP AddOns";
     private const string FileName = "settings.db";
+    private const string DataKey = "Settings:DataDirectory";
+    private const string ImportKey = "Settings:ImportDirectory";
 
     /// <summary>Full path of the SQLite settings file.</summary>
     public static string SettingsPath(IConfiguration configuration, IHostEnvironment environment)
         => Path.Combine(Folder(configuration, environment), FileName);
 
     private static string Folder(IConfiguration configuration, IHostEnvironment environment)
+        => ConfiguredFolder(configuration, environment, DataKey) ?? DefaultFolder();
+
+    /// <summary>Full path of the folder given under the key (relative to the content root), or null when none is given.</summary>
+    private static string? ConfiguredFolder(IConfiguration configuration, IHostEnvironment environment, string key)
     {
-        var configured = configuration["Settings:DataDirectory"];
-        if (!string.IsNullOrWhiteSpace(configured))
-            return Path.GetFullPath(configured.Trim(), environment.ContentRootPath);
-        return DefaultFolder();
+        var configured = configuration[key];
+        if (string.IsNullOrWhiteSpace(configured)) return null;
+        return Path.GetFullPath(configured.Trim(), environment.ContentRootPath);
     }
 
     private static string DefaultFolder() => Path.Combine(Environment.GetFolderPath(OperatingSystem.IsWindows()
@@ -35,22 +42,56 @@
         Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), FolderName);
 
     /// <summary>
-    /// Copies the data of an older version once, when the process uses the default folder, that
-    /// folder holds nothing yet and the old folder holds a settings file. Returns the folder copied
-    /// from, or null when nothing was copied. The old folder is left as it is.
+    /// Copies the data of an older version once, when the data folder holds nothing yet. The old
+    /// folder is the one given as <c>Settings:ImportDirectory</c>; without that setting it is the
+    /// account's own, used only when the process uses the default folder and the old folder holds a
+    /// settings file. Returns the folder copied from, or null when nothing was copied. The old folder
+    /// is left as it is.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The given import folder cannot be used.</exception>
     public static string? CopyFromLegacy(IConfiguration configuration, IHostEnvironment environment)
     {
-        if (!string.IsNullOrWhiteSpace(configuration["Settings:DataDirectory"])) return null;
+        var import = ConfiguredFolder(configuration, environment, ImportKey);
+        if (import is not null) return CopyFromImport(import, Folder(configuration, environment));
+        if (!string.IsNullOrWhiteSpace(configuration[DataKey])) return null;
         var target = DefaultFolder();
         var legacy = LegacyFolder();
-        if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(legacy), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-            return null;
+        if (SameFolder(target, legacy)) return null;
         if (!File.Exists(Path.Combine(legacy, FileName))) return null;
-        if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any()) return null;
+        if (HoldsData(target)) return null;
         CopyFolder(legacy, target);
         return legacy;
     }
+
+    /// <summary>
+    /// Copies the folder named in the settings. A folder that cannot be used stops the start: going on
+    /// would fill the data folder with new files, and the import would never run afterwards.
+    /// </summary>
+    private static string? CopyFromImport(string source, string target)
+    {
+        if (SameFolder(source, target) || HoldsData(target)) return null;
+        if (!File.Exists(Path.Combine(source, FileName)))
+            throw new InvalidOperationException($"{ImportKey}: the folder '{source}' holds no {FileName}.");
+        if (WithSeparator(target).StartsWith(WithSeparator(source), PathComparison))
+            throw new InvalidOperationException($"{ImportKey}: the data folder '{target}' lies inside '{source}'.");
+        CopyFolder(source, target);
+        return source;
+    }
+
+    private static StringComparison PathComparison
+        => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static bool SameFolder(string first, string second)
+        => string.Equals(WithSeparator(first), WithSeparator(second), PathComparison);
+
+    private static string WithSeparator(string folder)
+    {
+        var full = Path.GetFullPath(folder);
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
+
+    private static bool HoldsData(string folder)
+        => Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
 
     private static void CopyFolder(string source, string target)
     {
